A unique protein reports one XIC area, summed over all its valid peptide-pair groups, even when those groups come from different state groups. After merging, the state label is only a joined string, so nobody can tell how much signal belongs to which state or compare two states for a protein. Please let a unique protein report its XIC area per state group, the number of valid groups behind each figure, and a log2 ratio between two states. A state whose groups were all rejected should still be recognisable. The existing total, labels and stored data must stay as they are.

A unique protein carries its support groups in UniquePeptidePairSupport, and its XIC area is the sum of XICArea over the groups that are valid. That sum pays no attention to where a group comes from. If a protein is seen in two states, both contributions end up in the same number, and the only trace of the states is the StateGroup string. For a cross-linking experiment that compares conditions, the split between states is the interesting part, and the class throws it away even though it holds everything needed to compute it.

The StateGroup string cannot fill the gap. The merging constructor takes the distinct labels of the redundant entries, sorts them and joins them with an underscore. Entries labelled A and B become A_B, and an entry already labelled A_B merged with one labelled A becomes A_A_B. Splitting that string again is not safe, because a real state name may itself contain an underscore. FinalAggregator also overwrites the property with a comma-joined list built from the support groups, so even the separator is not constant across the program.

The reliable source is the label on each support group. FinalAggregator already reads StateGroup from them, so I know the member exists there, and it is probably a plain string like the one on this class. I therefore build the split from UniquePeptidePairSupport and leave the joined label alone as display text. A comment in the constructor and a summary on the property say so, because using the label as a lookup key is the mistake a caller is most likely to make.

The central piece is XICAreaByStateGroup, a read-only dictionary from state label to area. It walks all support groups, not just the valid ones, and adds the area only when the group is valid. A state whose groups are all rejected then appears with area 0, while a state without any support is absent. Filtering first would be shorter, but it would make those two situations look the same, and they mean different things to someone reading the result.

Take four support groups: two valid ones in state A with areas 6,000,000 and 2,000,000, a valid one in B with 2,000,000, and a rejected one in B with 5,000,000. Today the only answer is the total of 10,000,000. With the split, A gets 8,000,000 and B gets 2,000,000, which add up to that same total. The log2 ratio of A against B is the logarithm of 4, so 2. Add a rejected group in state C and the total does not move, while C shows up in the dictionary with 0.

The ratio needs a decision for missing signal. Dividing by an area of 0 gives infinity, and the logarithm of 0 is negative infinity; both slip easily into averages and plots. I return NaN whenever either area is not above 0, so C against A in the example is NaN. A pseudo-count would give a finite number, but choosing its size is a matter for the analysis and not for this class. For the single-state lookup, 0 is the natural answer when a state has no support, since it matches how an empty sum behaves.

A ratio also says little without knowing how much evidence stands behind it, so ValidSupportCount returns the number of valid groups for one state. In the example it gives 2 for A, 1 for B and 0 for C. The count and the areas must agree on what a group's state is, so both go through one small private helper. That helper maps a null label to an underscore, because a sorted dictionary refuses a null key and one unlabelled group should not make the whole split throw. The constructor uses underscores as its joining text too, so the marker fits what is there.

I compute the figures on each read instead of storing them. The support list is a settable property and the total follows the same approach, so a stored split could drift from the list it describes. It also keeps the serialized form untouched: the class is a data contract with explicitly marked members, and the new ones carry no DataMember attribute. The dictionary sorts its labels ordinally, which gives the same order on every machine regardless of culture.

The existing total keeps its own expression. I consider summing the dictionary values instead, but adding the same floating-point numbers in a different order can change the last digits, and an existing figure should not shift because of a new view on it. UniqueProteinExport is not affected either; whether it should gain columns per state is a separate choice, since that changes the layout of the exported table.

Tests should pin the four-group example: the two areas, their sum against XICArea, the counts and the ratio of 2. Further cases are a state with only rejected groups, which must be present with 0 and give NaN in a ratio, an unknown state, an unlabelled group, and an empty support list, which gives an empty dictionary. One more should merge two entries that share a support group and check that the shared group counts once in its state.

@@ -2,9 +2,11 @@
  * Holds scored evidence for a single protein together with the peptide-pair groups that support
  * it. An instance is built empty, around a Protein, or merged from redundant entries. Merging uses
  * the same score and Q formulas as PPI and takes the distinct union of the support groups. XICArea
- * is computed from the valid support groups on each read, and the entry counts as TD exactly when
- * its protein is a decoy.
+ * is computed from the valid support groups on each read, in total and per state group, so that
+ * the states behind a merged entry can be compared. The entry counts as TD exactly when its
+ * protein is a decoy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -17,8 +19,8 @@
     public class UniqueProtein : IAggregateMatch
     {
         /// <summary>
-        /// The support list is created up front so that XICArea and merging can enumerate it
-        /// without a null check.
+        /// The support list is created up front so that XICArea, the figures per state group and
+        /// merging can enumerate it without a null check.
         /// </summary>
         public UniqueProtein()
         {
@@ -47,6 +49,8 @@
             // no support remains.
             RunIdentifier = UniquePeptidePairSupport.OrderByDescending(x => x.AggregateScore).FirstOrDefault()?.RunIdentifier ?? "_";
             RunGroup = string.Join("_", redundant.Select(x => x.RunGroup).Distinct().OrderBy(x => x));
+            // The joined label is for display only. The figures per state group read the labels of
+            // the support groups, which survive merging unchanged.
             StateGroup = string.Join("_", redundant.Select(x => x.StateGroup).Distinct().OrderBy(x => x));
         }
 
@@ -61,6 +65,10 @@
         public bool IsValid { get; set; }
         [DataMember(Order = 5)]
         public List<RunResultGroup> UniquePeptidePairSupport { get; set; }
+        /// <summary>
+        /// Display label that may join several states. Use the keys of XICAreaByStateGroup to look
+        /// up a single state.
+        /// </summary>
         [DataMember(Order = 6)]
         public string StateGroup { get; set; }
         [DataMember(Order = 7)]
@@ -84,6 +92,54 @@
                 return UniquePeptidePairSupport.Where(upp => upp.IsValid).Sum(upp => upp.XICArea);
             }
         }
+        /// <summary>
+        /// The XIC area split by the state group of the support, in ordinal label order. A state
+        /// with only rejected groups is listed with area 0, a state without support is absent.
+        /// Groups without a label are listed under "_".
+        /// </summary>
+        public IReadOnlyDictionary<string, double> XICAreaByStateGroup
+        {
+            get
+            {
+                var areas = new SortedDictionary<string, double>(StringComparer.Ordinal);
+                foreach (var upp in UniquePeptidePairSupport)
+                {
+                    var label = StateLabel(upp);
+                    areas.TryGetValue(label, out double area);
+                    areas[label] = area + (upp.IsValid ? upp.XICArea : 0);
+                }
+                return areas;
+            }
+        }
+        /// <summary>
+        /// The XIC area of one state group, or 0 when it has no valid support.
+        /// </summary>
+        public double GetXICArea(string stateGroup)
+        {
+            return XICAreaByStateGroup.TryGetValue(stateGroup, out double area) ? area : 0;
+        }
+        /// <summary>
+        /// The number of valid support groups behind the XIC area of one state group.
+        /// </summary>
+        public int ValidSupportCount(string stateGroup)
+        {
+            return UniquePeptidePairSupport.Count(upp => upp.IsValid && StateLabel(upp) == stateGroup);
+        }
+        /// <summary>
+        /// The log2 ratio of the XIC areas of two state groups, or NaN when either has no area.
+        /// </summary>
+        public double GetLog2XICRatio(string stateGroup, string referenceStateGroup)
+        {
+            var areas = XICAreaByStateGroup;
+            areas.TryGetValue(stateGroup, out double area);
+            areas.TryGetValue(referenceStateGroup, out double reference);
+            return area > 0 && reference > 0 ? Math.Log(area / reference, 2) : double.NaN;
+        }
+        // A null label cannot be a dictionary key, so unlabelled groups share one marker.
+        private static string StateLabel(RunResultGroup upp)
+        {
+            return upp.StateGroup ?? "_";
+        }
         public string CategoryName { get { return "Unique Protein"; } }
     }
 }
